When drawing a themed box fails partway, the caller's Graphics is left in anti-aliased mode, so whatever is painted next on it looks different. One such failure is easy to reach: a box with two different border colors and no width or height throws, while the same box with a single border color gets its brush without trouble. The caller's smoothing mode should come back whatever happens, and an area with no width or height should use the first border color. A negative corner radius should be refused with an error that names the argument, before anything is drawn.

DrawThemedBox saves g.SmoothingMode in oldSm, switches g to AntiAlias, does all the filling and outlining, and only then assigns oldSm back. The assignment is an ordinary statement at the end, so any exception raised in between skips it. The Graphics belongs to the caller, and the tab page renderer draws its pin, close and list buttons through this method on a g it holds. If anything above that code catches the exception and goes on painting, the rest of the surface is drawn with a setting it never asked for.

The most reachable exception comes from _getBrush. It returns a SolidBrush when color2 equals color1, is Empty or is Transparent, and in every other case it constructs a LinearGradientBrush over rect. That constructor refuses a rectangle whose width or height is 0 and throws ArgumentException. Whether a box of no size is acceptable therefore depends on the style's second color, which is an odd thing for it to depend on. A tab or caption squeezed to nothing during layout is probably an ordinary state, not a programming mistake.

Take r at X 10, Y 0 with width 0 and height 20, a gray borderColor, a white borderColor2, and a g whose mode is None. Today the two colors differ, the gradient constructor throws, and g stays on AntiAlias. With the new condition, rect.Width == 0 sends the call to new SolidBrush(color1), so the border brush is plain gray, drawing carries on, and g is back on None afterwards. If r has width 40 instead, neither size test matches and the same gradient brush is built as now.

I considered returning early from DrawThemedBox for an area of no size, but that would also drop whatever single-color boxes and the highlight line draw in that case today. Putting the test in _getBrush touches only the calls that currently throw. I compare with 0 exactly, since that is what the gradient constructor rejects; I am less sure what it does with negative sizes, and I do not want to swap a gradient for a solid color where one may work.

For the smoothing mode, a finally block is the right tool, because the exception itself should still reach the caller. Catching and swallowing it would hide real drawing faults. Wrapping the whole body in place would push a long, deeply nested stretch of code one level further in, so I move the fill and border work into a private method, _drawBox, and keep the save, the restore and the highlight in DrawThemedBox. The order stays as it is: the mode is restored first, then _drawHighlight runs under the caller's setting. When the box fails, the highlight is still not drawn, because the exception leaves the method after the finally block.

The corner radius is the other input that deserves a proper error. Nothing at the start of DrawThemedBox looks at corners, so a value of -2 travels on to the path building, where GDI+ probably rejects the arc with a generic complaint about an invalid parameter. That says nothing about which argument is at fault. The new check throws ArgumentOutOfRangeException with the name corners, the value -2 and a short message, before g.SmoothingMode is even read. It derives from ArgumentException, so a handler written for the broader type still catches it. Zero remains valid, as it selects the plain rectangle drawing.

Some comments have to follow. The header says DrawThemedBox itself asks _getFillPath and _getBrush for what it needs, and that work now sits in _drawBox. The summary of _getBrush lists when a solid brush comes back, so it gains the case of no width or height. The public signature does not change, and its documentation now mentions the exception.

A test should draw onto a bitmap-backed Graphics set to a known mode. One case passes a rectangle of zero width with two different border colors and expects no exception and the same mode afterwards. A second passes a disposed brush as b with a normal rectangle, expects the exception to surface, and checks that the mode is restored. A third passes -1 as corners and checks the parameter name. A gradient box of ordinary size should render as before.

@@ -1,8 +1,9 @@
 /*
  * Draws tab-shaped and box-shaped outlines with GDI+, either with rounded corners or as plain
  * rectangles, and fills them with a caller-supplied brush or a solid or gradient border color.
- * DrawThemedBox is the main entry point. It asks _getFillPath for a fill path and an outline path,
- * and _getBrush for the border brush. After restoring the caller's smoothing mode, it hands off to
+ * DrawThemedBox is the main entry point. It calls _drawBox, which asks _getFillPath for a fill path
+ * and an outline path, and _getBrush for the border brush. After restoring the caller's smoothing
+ * mode, which happens even when drawing fails, it hands off to
  * _drawHighlight for a one-pixel line along the tab's base side. The orientation-to-angle
  * dictionary is the only instance state; it is filled in the constructor and only read afterwards.
  */
@@ -337,14 +338,15 @@
 		}
 
 		/// <summary>
-		/// Returns a SolidBrush when color2 equals color1, is Empty or is Transparent. Otherwise it
-		/// returns a LinearGradientBrush over rect, angled by orientation. The caller disposes the
-		/// result either way.
+		/// Returns a SolidBrush when color2 equals color1, is Empty or is Transparent, or when rect
+		/// has no width or no height. Otherwise it returns a LinearGradientBrush over rect, angled
+		/// by orientation. The caller disposes the result either way.
 		/// </summary>
 		private Brush _getBrush(Rectangle rect, Color color1, Color color2, TabAlignment orientation)
 		{
 			if (color2 == color1 // If same color, don't need gradient
-				|| color2 == Color.Empty || color2 == Color.Transparent) // Or color2 not set
+				|| color2 == Color.Empty || color2 == Color.Transparent // Or color2 not set
+				|| rect.Width == 0 || rect.Height == 0) // Or LinearGradientBrush would throw
 			{
 				return new SolidBrush(color1);
 			}
@@ -431,14 +433,37 @@
 		/// Draws a "corner-rounded" box with the given corners rounded, 
 		/// with various border, fill, and body colors for a "themed" look.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">corners is negative.</exception>
 		public void DrawThemedBox(Graphics g, Rectangle r, Brush b, Color borderColor, Color borderColor2, Color borderColor3, int corners, TabAlignment orientation, bool skipBottomCorners, bool isConvex)
 		{
+			if (corners < 0)
+				throw new ArgumentOutOfRangeException("corners", corners, "The corner radius cannot be negative.");
+
 			// save smoothing and set anti-alias
 			SmoothingMode oldSm = g.SmoothingMode;
-			// Anti-aliasing is restored to the caller's mode before the highlight is drawn, so the
-			// highlight uses the caller's smoothing setting.
-			g.SmoothingMode = SmoothingMode.AntiAlias;
-
+			try
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				_drawBox(g, r, b, borderColor, borderColor2, borderColor3, corners, orientation, skipBottomCorners, isConvex);
+			}
+			finally
+			{
+				// Restored even when drawing fails, and before the highlight is drawn, so the
+				// highlight uses the caller's smoothing setting.
+				g.SmoothingMode = oldSm;
+			}
+
+			// Draw the bottom highlight, if we need
+			if (borderColor3 != borderColor)
+				_drawHighlight(g, borderColor3, r, corners, skipBottomCorners, orientation);
+		}
+
+		/// <summary>
+		/// Fills the box and draws its border, without the highlight line. The smoothing mode of g
+		/// is set and restored by DrawThemedBox.
+		/// </summary>
+		private void _drawBox(Graphics g, Rectangle r, Brush b, Color borderColor, Color borderColor2, Color borderColor3, int corners, TabAlignment orientation, bool skipBottomCorners, bool isConvex)
+		{
 			// The highlight is used only when a third, visible color is set that differs from the
 			// main border color.
 			bool drawBorder = borderColor != Color.Transparent && borderColor != Color.Empty;
@@ -531,13 +556,6 @@
 					}
 				}
 			}
-
-			// Restore
-			g.SmoothingMode = oldSm;
-
-			// Draw the bottom highlight, if we need
-			if (borderColor3 != borderColor)
-				_drawHighlight(g, borderColor3, r, corners, skipBottomCorners, orientation);
 		}
 
 		/// <summary>
